While a search runs across several services, all we can learn from the browse data is the combined hit count and whether every service is done. One slow service keeps the whole search looking unfinished, and nothing says which one it is or how many have already answered. The view should be able to bind to how many services are being searched, how many have finished, how many have hits, and the names of those still outstanding. These should be blank when no search is active or once the search text is cleared. The existing total and completed state must stay as they are.

ReDisplayTotalSearchFile already looks at every registered page. It sums TotalFile over them, then asks whether any page still has SearchComplete equal to false. So the knowledge of which service is late passes through this method on every call, and it is thrown away: what survives is one integer and one boolean.

That matters because the boolean is all or nothing. Ten services with nine finished give the same SearchComplate value as ten services with none finished. The view reads SearchComplate and then formats TotalFile into its "found" label, so until the last service answers the user has no sign of movement and no hint about which service is holding things up.

Take three pages: the first finished with 3 hits, the second unfinished with 0, the third finished with 5. Under the present lines the total becomes 8 and the completed flag is false, and that is everything. Under the new lines the total is still 8 and the flag still false, but there are also 3 services searched, 2 finished, 2 with hits, and the second service's name as the outstanding one. When that service finishes with no hits, finished goes to 3, the outstanding text becomes empty and the flag turns true.

I want these figures in this class and not in the view. The view could walk the page list itself and count, but then two places would decide what "finished" means, and they could drift apart. The method that settles the total and the flag is the natural owner, since it already asks the same questions of the same pages.

To keep the figures consistent with each other I take one copy of the page list at the start and derive everything from it. AddService locks the list while it adds, so I take the same lock for the copy and release it before reading any page or raising any notification. Holding it longer would let a subscriber run while the lock is held, which I don't want. The remark in AddService that readers go without the lock stops being wholly true, so it needs rewording.

Each page is also read only once per question. The hit counts go into a list that feeds both the sum and the number of services with hits, and the unfinished names go into a list that feeds both the outstanding text and the completed flag. If I asked SearchComplete twice, a page finishing between the two reads could give "all done" next to a name still listed as outstanding. Deriving the flag from an empty pending list is the same test as before: with no page unfinished it is true, and that includes the case of no pages at all.

The next question is when the figures should mean anything. Outside a search, a page's SearchComplete says nothing useful about progress, and I can't assume what value it rests at. So progress is filled in only when isSearch is set and isClearTextSearch is not; otherwise it is blanked. The list items use the same pair of conditions before they colour a service as found, so highlights and progress agree on when a search counts as live.

Clearing the text is the awkward case. DisplayTextSearch either drops the search flag or, when the search is still running, marks the text as cleared. In both cases the services go back to their default colour, so a leftover "hits in 2 services" would be wrong. I blank the progress right after those flags are settled and before ClearSearch is raised, so its subscribers already find it empty. A late call to ReDisplayTotalSearchFile then leaves it empty too, for as long as the cleared mark stands.

The total and the completed flag do not follow that rule. They go on being calculated whether or not a search is live, exactly as today, because the view depends on them after a search has ended. With the three pages above and the text cleared, a further call still yields 8 and false, while the progress reads 0, 0, 0 and an empty string.

A new search also has to start clean. The IsSearch setter already resets the total and the completed flag on any assignment, so blanking the progress belongs there as well. Without that, the previous search's finished count would linger until the first recalculation, and a user could briefly see a new search reported as complete.

For notification I give each figure a property with a private setter that goes through SetProperty, the way ShowMessage does. SetProperty probably takes the property name from its caller, so setting a field from inside a method would announce the method's name and a binding would miss it. Setting through the property avoids depending on that. The private setter keeps outside code from writing the figures, which also means a progress bar bound to one of them needs a one-way binding.

The order of assignments deserves some care. The number of services goes first, so that a view reacting to the finished count finds the matching denominator. Progress as a whole goes before the total and the completed flag, so anything that reacts to completion already sees the final figures. The consequence is a few more change notifications per recalculation. Anything that reacts to every notification regardless of its name still has to be checked, though repeated calls settle on the same values.

The outstanding services are exposed as one comma-separated string and not as a collection. A new list on each call would never compare equal to the last one, so it would look like a change every time, while a string with the same names compares equal. It also drops straight into a label. Names appear in the order the services were registered. A service that has hits but isn't finished counts both as having hits and as outstanding, which matches the total already including its hits.

Tests should pin the three-page example with its exact figures, then the same pages after the last one finishes. They should cover clearing the text in mid-search followed by another recalculation, expecting blank progress with the total untouched. They should also check that assigning IsSearch blanks earlier progress, and that a search with no registered services gives zeros, an empty name list and a true completed flag.

@@ -109,6 +109,26 @@
         private bool searchComplate;
 
         /// <summary>
+        /// The number of services in the active search
+        /// </summary>
+        private int searchServiceCount;
+
+        /// <summary>
+        /// The number of services that have finished the active search
+        /// </summary>
+        private int finishedServiceCount;
+
+        /// <summary>
+        /// The number of services with at least one hit in the active search
+        /// </summary>
+        private int foundServiceCount;
+
+        /// <summary>
+        /// The names of the services that have not finished the active search
+        /// </summary>
+        private string pendingServiceNames = string.Empty;
+
+        /// <summary>
         /// The is show message search when change filter
         /// </summary>
         private bool showMessage;
@@ -172,6 +192,8 @@
                 this.isSearch = value;
                 this.SetProperty(ref this.totalFile, 0);
                 this.SetProperty(ref this.searchComplate, false);
+                // The progress of the previous search must not be shown for the new one either.
+                this.ClearSearchProgress();
             }
         }
 
@@ -213,6 +235,42 @@
         {
             get { return this.showMessage; }
             set { this.SetProperty(ref this.showMessage, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of services in the active search, 0 when no search is active.
+        /// </summary>
+        public int SearchServiceCount
+        {
+            get { return this.searchServiceCount; }
+            private set { this.SetProperty(ref this.searchServiceCount, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of services that have finished the active search.
+        /// </summary>
+        public int FinishedServiceCount
+        {
+            get { return this.finishedServiceCount; }
+            private set { this.SetProperty(ref this.finishedServiceCount, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of services with at least one hit, finished or not.
+        /// </summary>
+        public int FoundServiceCount
+        {
+            get { return this.foundServiceCount; }
+            private set { this.SetProperty(ref this.foundServiceCount, value); }
+        }
+
+        /// <summary>
+        /// Gets the comma separated names of the services that have not finished yet.
+        /// </summary>
+        public string PendingServiceNames
+        {
+            get { return this.pendingServiceNames; }
+            private set { this.SetProperty(ref this.pendingServiceNames, value); }
         }
 
         /// <summary>
@@ -335,13 +393,27 @@
         /// </summary>
         public void ReDisplayTotalSearchFile()
         {
+            // All figures come from one copy of the list, so a service registered meanwhile cannot
+            // make them disagree.
+            List<BrowseFilePage> pages;
+            lock (this.listBrowseFilePages)
+            {
+                pages = this.listBrowseFilePages.ToList();
+            }
+
+            List<int> hits = pages.Select(o => o.TotalFile).ToList();
+            List<string> pending = pages.Where(o => o.SearchComplete == false).Select(o => o.ServerName).ToList();
+
+            // The progress is set first, so whoever reacts to the completed flag finds the final
+            // figures.
+            this.DisplaySearchProgress(pages.Count, hits.Where(o => o > 0).Count(), pending);
+
             // The total is the sum over all services. For example, pages with 3, 0 and 5 hits give
             // 8.
-            int total = this.listBrowseFilePages.Select(o => o.TotalFile).Sum();
-            this.SetProperty(ref this.totalFile, total);
+            this.SetProperty(ref this.totalFile, hits.Sum());
             // The search is complete only when no page reports SearchComplete false. With no pages
             // registered it counts as complete.
-            this.SetProperty(ref this.searchComplate, this.listBrowseFilePages.Where(o => o.SearchComplete == false).Count() > 0 ? false : true);
+            this.SetProperty(ref this.searchComplate, pending.Count == 0);
         }
 
         /// <summary>
@@ -361,6 +433,9 @@
                 this.IsClearTextSearch = true;
             }
 
+            // Cleared before the event, so its subscribers no longer see the old progress.
+            this.ClearSearchProgress();
+
             if (this.ClearSearch != null)
             {
                 this.ClearSearch(null, null);
@@ -372,6 +447,40 @@
             {
                 client.SetColorFound(Constant.BROWSE_FILE_DEFAULT_COLOR, 0, false);
             }
+        }
+
+        /// <summary>
+        /// Displays how far the active search has come.
+        /// </summary>
+        /// <param name="serviceCount">The number of services searched.</param>
+        /// <param name="foundCount">The number of services with hits.</param>
+        /// <param name="pending">The names of the services not finished yet.</param>
+        private void DisplaySearchProgress(int serviceCount, int foundCount, List<string> pending)
+        {
+            // Without a search, or after its text was cleared, there is no progress to show.
+            if (!this.isSearch || this.isClearTextSearch)
+            {
+                this.ClearSearchProgress();
+                return;
+            }
+
+            // The number of services goes first, so "finished of all" is never shown with an old
+            // number of services.
+            this.SearchServiceCount = serviceCount;
+            this.FinishedServiceCount = serviceCount - pending.Count;
+            this.FoundServiceCount = foundCount;
+            this.PendingServiceNames = string.Join(", ", pending);
+        }
+
+        /// <summary>
+        /// Clears the search progress.
+        /// </summary>
+        private void ClearSearchProgress()
+        {
+            this.SearchServiceCount = 0;
+            this.FinishedServiceCount = 0;
+            this.FoundServiceCount = 0;
+            this.PendingServiceNames = string.Empty;
         }
 
         /// <summary>
@@ -447,8 +556,8 @@
         /// <param name="temp">The temp.</param>
         public void AddService(BrowseFilePage temp)
         {
-            // Locks the list itself. Readers elsewhere in this class iterate it without taking
-            // this lock.
+            // Locks the list itself. ReDisplayTotalSearchFile copies the list under this lock, the
+            // other readers in this class iterate it without taking it.
             lock (this.listBrowseFilePages)
             {
                 this.listBrowseFilePages.Add(temp);
